Callers of the floating text effect have no way to find out when a run is over. The label moves, fades and then quietly deactivates itself. Anything that wants to follow the effect has to guess its length, for example to enable a button, show the next message or chain another float. All three ways of starting the effect should accept an optional action that runs once when that run finishes. Existing calls that pass no action must behave exactly as they do today.

Today each of the three start methods (`Play` with explicit points, `Play` with `isLarger`, and `PlayFrom`) only prepares state. They set the text and font size, reset `count`, fill `temFrom` and `temTo`, and cache the text colour. `Update` then advances `count` by `Time.deltaTime`. Once `count >= duration` it calls `End`, which resets `count` and calls `gameObject.SetActive(false)`. Nothing outside the object is told. A caller such as the daily reward popup, which plays the reward description from the collect button up by one unit, gets nothing back. If it wants to act when the text is gone, it has to poll `activeSelf` or run its own timer that duplicates `duration`.

The natural place to report completion is `End`. It is the single exit point of a run. The start methods are the natural place to supply the action, because each run may want a different follow-up. I'll store the action in a private `onFinished` field of type `Action`. `System` is already imported, so no new using is needed. Each start method gets a trailing optional parameter `Action onFinished = null` and assigns it. A default of null keeps every existing call source-compatible. The four-argument call from the popup still compiles, stores null, and on finish nothing extra happens.

I could expose a public event or a UnityEvent instead. An event would make callers subscribe and unsubscribe around each run. It also invites stale subscriptions piling up on a pooled object, and this component is clearly reused, since `End` deactivates rather than destroys. A per-run argument matches how the effect is driven: one call, one run, one notification.

The order inside `End` matters. I copy the stored action into a local, clear the field, reset `count`, deactivate the object, and only then invoke the local with `?.Invoke()`. Clearing before invoking means the callback fires at most once per run. It also means a callback can safely reactivate the object and call `Play` again with a fresh callback, because that new callback is not wiped afterwards. Invoking after `SetActive(false)` means the callback sees the object in its finished state. That is what a chaining caller would expect.

The first edge case is a run interrupted by another start call. The new call overwrites `onFinished`, so the earlier callback is dropped and never fires. I think that is the right semantics, since that run never reached its end. I'll state it in the parameter docs. The second is a duration of zero or less. The `count < duration` branch never runs, so `End` is never reached and no callback fires either. I won't change that behaviour here, but I'll extend the existing comment in `Update` so it stays truthful. The third is the object being deactivated from outside mid-run. `End` is not called then, and the callback stays pending until the object is reactivated and the run ends, or the next start call replaces it.

Take an example with `duration` 2 and a callback. Under the present lines, `Play("Hi", true)` moves the label over roughly two seconds. When `count` first reaches or passes 2, the object deactivates and the caller learns nothing. Under the new lines the same call with an action behaves identically up to that frame. The object then deactivates and the action runs exactly once. A later frame cannot run it again, since the field is already null and the inactive object gets no `Update`. Now take `PlayFrom("x", false, p)` with no action. Both before and after, the label travels from `p` to `p + (toPosition - fromPosition)` and deactivates, with no extra call made.

Overload resolution stays clear. `Play(string, bool, Action)` and `Play(string, Vector3, Vector3, int, Action)` differ in their second parameter type, so existing two-argument and four-argument calls bind as before.

A test should pin down several things. The callback fires exactly once when the elapsed time crosses `duration`. It fires after the object is inactive. A null callback causes no error. A second start call before the end suppresses the first callback. A callback that restarts the effect keeps its own new callback, which then fires at the end of the second run.

@@ -34,12 +34,20 @@
     private Vector3 temFrom;
     private Vector3 temTo;
 
-    public void Play(string text, Vector3 from, Vector3 to, int fontSize) 
+    /// <summary>
+    /// Runs once after the current run ends and the object has been deactivated. A new Play or
+    /// PlayFrom before the end replaces it without calling it.
+    /// </summary>
+    private Action onFinished;
+
+    /// <param name="onFinished">Optional action called once when this run completes.</param>
+    public void Play(string text, Vector3 from, Vector3 to, int fontSize, Action onFinished = null)
     {
         this.textBox.text = text;
         this.textBox.fontSize = fontSize;
 
         this.count = 0;
+        this.onFinished = onFinished;
 
         this.temFrom = from;
         this.temTo = to;
@@ -47,12 +55,14 @@
         this.cachedColor = textBox.color;
     }
 
-    public void Play(string text, bool isLarger)
+    /// <param name="onFinished">Optional action called once when this run completes.</param>
+    public void Play(string text, bool isLarger, Action onFinished = null)
     {
         this.textBox.text = text;
         this.textBox.fontSize = isLarger ? 40 : 30 + Localization.instance.CurrentFontSizeOffset;
 
         this.count = 0;
+        this.onFinished = onFinished;
 
         // One random horizontal shift between -leftRandom and rightRandom moves start and end
         // together, so the path keeps its direction; defaults give up to 0.1 either way.
@@ -64,12 +74,14 @@
         this.cachedColor = this.textBox.color;
     }
 
-    public void PlayFrom(string text, bool isLarger, Vector3 worldPosition)
+    /// <param name="onFinished">Optional action called once when this run completes.</param>
+    public void PlayFrom(string text, bool isLarger, Vector3 worldPosition, Action onFinished = null)
     {
         this.textBox.text = text;
         this.textBox.fontSize = isLarger ? 40 : 30 + Localization.instance.CurrentFontSizeOffset;
 
         this.count = 0;
+        this.onFinished = onFinished;
  
         this.temFrom = worldPosition;
         // Keeps the configured travel vector: fromPosition (0,0) and toPosition (0,1) started at
@@ -81,14 +93,20 @@
 
 	private void End()
 	{
+        // Cleared before the call so the action fires once and may itself start a new run.
+        Action finished = this.onFinished;
+        this.onFinished = null;
+
         this.count = 0;
         this.gameObject.SetActive(false);
+
+        finished?.Invoke();
     }
 
 	private void Update()
 	{
-		// With a duration of zero or less this branch never runs, so the text does not move and
-		// End is never reached.
+		// With a duration of zero or less this branch never runs, so the text does not move,
+		// End is never reached and no finish action is called.
 		if (this.count < this.duration) 
         {
             this.count += Time.deltaTime;
